Every ordinary item in a selection goes to the shell worker in a single call, and the non-PNG edited items and the non-PNG retries do the same. With a large selection, one timeout or transport error in that call fails every item in it, and one long worker call has to carry the whole batch. I want an optional upper limit on how many items go to the worker at once, so large selections go out in consecutive smaller batches. Without the limit, behaviour stays as it is. A non-positive limit should be rejected at construction.

Today `DeleteMediaAsync` sends `plan.Ordinary` to `DeleteBatchAsync` in one call. It does the same with the date-ordered `nonPngEdited` array and, in the retry phase, with `retryOrdinary`. Only PNG edits and PNG retries go to the worker one at a time. Each `DeleteBatchAsync` call runs a zero-wait AFC probe, one `_runWorker` invocation, an after-probe, and perhaps a catalog read. So the worker call is the unit of failure. If `_runWorker` throws, the catch turns every eligible item into a "worker-transport" response. A `TimeoutException` gives the code "timeout", and any other exception except a cancellation from the caller's token gives "worker-error". Those codes are not in `ShouldRetry`, so every file still present after the probe ends as a failure.

The cause is structural. No setting governs batch size, so the blast radius of one worker problem equals the size of the selection. A user deleting a few hundred plain photos gets all-or-nothing on transport errors, and a single worker call grows with the selection.

I add an optional `maxBatchSize` as the last constructor parameter, stored in a new `_maxBatchSize` field. Null keeps today's behaviour. A value of zero or below throws `ArgumentOutOfRangeException` right away, because `Chunk` would otherwise fail later with a less helpful message. The parameter is optional and comes last, so the existing construction in the view model and the test helper still compile and behave as before.

I put the splitting in a new local function, `DeleteInChunksAsync`, placed next to `DeleteBatchAsync`. It takes the selection, drops items that already have an outcome, splits the rest with `Chunk`, and sends each chunk to `DeleteBatchAsync` with the same `allowComplex` and `finalAttempt` flags. I could have looped inside `DeleteBatchAsync`, but that function's before/after probes, its `waitForItems` set and its catalog decision all assume one worker response. Chunking outside it keeps every chunk a complete, self-consistent pass and leaves the sorting logic alone. I filter with `IsIncomplete` before chunking so that items settled by the preflight do not leave chunks half empty. The filter is lazy and the items within one selection are distinct, so checking completion at enumeration time is safe.

Without a limit, the chunk size is `Math.Max(selection.Count, 1)`. That yields exactly one chunk holding the whole incomplete selection, which is what `DeleteBatchAsync` would filter down to anyway. The `Math.Max` guards `Chunk` against a size of zero when the selection is empty. In that case the filtered sequence is empty, so no chunk runs, which matches the early return in `DeleteBatchAsync`.

Cancellation needs care between chunks. `wasCanceled` can become true from `response.WasCanceled` even when the token itself is not canceled. In that case the next `DeleteBatchAsync` would not throw at `ThrowIfCancellationRequested`. The helper therefore checks `wasCanceled` before each chunk and stops. The unsent items stay incomplete, and the final loop over `allItems.Where(IsIncomplete)` reports them as skipped. The check before the first chunk changes nothing. The ordinary pass starts with `wasCanceled` false, and the other two call sites already test `!wasCanceled` first.

Order matters for the ordinary pass. Items that come back with "requires-individual-delete" are added to `editedItems`, and `nonPngEdited` is built only after the ordinary pass. Since the helper awaits every ordinary chunk before returning, the edited passes still see all such items. Retries collected across chunks still accumulate in `retries` before the retry phase. I leave `stopRetries` out of the chunk loop. Today it only stops the one-by-one PNG retries, and extending it to non-PNG chunks would be a separate behaviour change.

Consider an example: 250 ordinary items with `maxBatchSize` of 100, where the second worker call times out. Under the present code there is one call with 250 items. The timeout fails all 250 that are still present, each with the "ShellDeleteTimeout" message. Under the new code the chunks hold 100, 100 and 50 items. Only the middle 100 fail with the timeout, and the other 150 are settled on their own results. The diagnostic then has three "selection=" entries, with counts 100, 100 and 50. The same 250 items with no limit give a single call, and the output does not change at all.

There is a cost. Every chunk repeats the before-probe, the after-probe wait and possibly a full catalog read. That is why the limit is opt-in and not a new default. Comments have to follow: the file header and the comment at the non-PNG edited call site say "one batch", and the ordinary call-site comment speaks of "One targeted post-delete reconciliation", which is no longer always true, and the retry comment should mention that the limit applies there too.

Tests should pin down several things. The limit produces the expected number of `_runWorker` calls with the expected item counts in order, and with no limit there is still one call. A worker exception in one chunk fails only that chunk's items. A worker response with `WasCanceled` after the first chunk leaves the later chunks unsent and their items skipped. An item flagged "requires-individual-delete" in an early chunk still reaches the edited pass. A limit of zero throws from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Deletes a selection of gallery items from a device through an injected shell worker. Each item
  * is checked by an AFC probe before and after the worker runs. A Photos catalog snapshot decides
- * whether a file that is still present sits in Recently Deleted. Ordinary items go first in one
- * batch that disallows complex targets; edited items follow, the non-PNG ones together and the PNG
- * ones one at a time. Items the worker may have missed get one final pass after a delay. A shared
+ * whether a file that is still present sits in Recently Deleted. Ordinary items go first, with
+ * complex targets disallowed; edited items follow, the non-PNG ones together and the PNG ones one
+ * at a time. The ordinary, non-PNG edited and non-PNG retry selections each go to the worker as
+ * one batch, or in consecutive chunks when a maximum batch size is set. Items the worker may have
+ * missed get one final pass after a delay. A shared
  * case-insensitive set of completed device paths gives each item a single outcome, and anything
  * unsettled at the end is reported as skipped.
  */
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly TimeSpan _retryDelay;
     private readonly Func<string, CancellationToken, Task<PhotosCatalogSnapshot>> _readCatalog;
+    /// <summary>
+    /// Largest number of items sent to the worker in one call for the ordinary, non-PNG edited and
+    /// non-PNG retry passes; null (the default) sends each of those selections whole.
+    /// </summary>
+    private readonly int? _maxBatchSize;
 
     internal ShellMediaDeletionService(
         Func<ShellDeleteWorkerRequest, Action<string>, CancellationToken, Task<ShellDeleteWorkerBatchResponse>> runWorker,
@@ -39,7 +46,8 @@
         TimeSpan? initialVerification = null,
         TimeSpan? finalVerification = null,
         TimeSpan? retryDelay = null,
-        Func<string, CancellationToken, Task<PhotosCatalogSnapshot>>? readCatalog = null)
+        Func<string, CancellationToken, Task<PhotosCatalogSnapshot>>? readCatalog = null,
+        int? maxBatchSize = null)
     {
         _runWorker = runWorker;
         _verifier = verifier;
@@ -49,6 +57,12 @@
         // Without a catalog reader, every read yields an Unavailable snapshot tagged
         // "catalog-not-provided" and nothing is read from the device.
         _readCatalog = readCatalog ?? ((_, _) => Task.FromResult(PhotosCatalogSnapshot.Unavailable("catalog-not-provided")));
+        if (maxBatchSize is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be positive.");
+        }
+
+        _maxBatchSize = maxBatchSize;
     }
 
     /// <summary>
@@ -359,6 +373,26 @@
             }
         }
 
+        // Sends the incomplete items of a selection in consecutive chunks of at most _maxBatchSize,
+        // keeping their order; without a limit they form one batch. Once a cancellation is seen,
+        // later chunks are not sent and their items end up skipped.
+        async Task DeleteInChunksAsync(
+            IReadOnlyList<GalleryMediaItem> selection,
+            bool allowComplex,
+            bool finalAttempt)
+        {
+            int chunkSize = _maxBatchSize ?? Math.Max(selection.Count, 1);
+            foreach (GalleryMediaItem[] chunk in selection.Where(IsIncomplete).Chunk(chunkSize))
+            {
+                if (wasCanceled)
+                {
+                    break;
+                }
+
+                await DeleteBatchAsync(chunk, allowComplex, finalAttempt);
+            }
+        }
+
         try
         {
             if (allItems.Length > 0)
@@ -385,20 +419,21 @@
 
             if (plan.Ordinary.Count > 0)
             {
-                // One targeted post-delete reconciliation is more complete than per-file waiting:
-                // it also treats an already-missing file as deleted instead of dragging the batch.
-                await DeleteBatchAsync(plan.Ordinary, allowComplex: false, finalAttempt: false);
-            }
-
-            // Read after the ordinary pass, so it includes items that pass moved into editedItems;
-            // non-PNG edits go in one date-ordered batch.
+                // One targeted post-delete reconciliation per batch is more complete than per-file
+                // waiting: it also treats an already-missing file as deleted instead of dragging
+                // the batch.
+                await DeleteInChunksAsync(plan.Ordinary, allowComplex: false, finalAttempt: false);
+            }
+
+            // Read after every ordinary chunk has run, so it includes items that pass moved into
+            // editedItems; non-PNG edits go in date order, as one batch or in chunks.
             GalleryMediaItem[] nonPngEdited = editedItems
                 .Where(item => !DeletionPlan.ContainsPng(item))
                 .OrderBy(item => item.Date)
                 .ToArray();
             if (nonPngEdited.Length > 0 && !wasCanceled)
             {
-                await DeleteBatchAsync(nonPngEdited, allowComplex: true, finalAttempt: false);
+                await DeleteInChunksAsync(nonPngEdited, allowComplex: true, finalAttempt: false);
             }
 
             // PNG edits are sent one per worker call, oldest first, and the loop stops once
@@ -425,8 +460,9 @@
                     .ToArray();
                 if (retryOrdinary.Length > 0)
                 {
-                    // Final attempt: the wait is longer and failures are not queued again.
-                    await DeleteBatchAsync(retryOrdinary, allowComplex: true, finalAttempt: true);
+                    // Final attempt: the wait is longer and failures are not queued again; the
+                    // batch size limit applies here as well.
+                    await DeleteInChunksAsync(retryOrdinary, allowComplex: true, finalAttempt: true);
                 }
                 foreach (GalleryMediaItem item in retries
                              .Where(DeletionPlan.ContainsPng)
